When an ink circle is hidden soon after it appears, the fade-out starts while the circle is still fading in and growing, so a quick tap gives only a faint, half-grown flash. Let code that uses the adorner opt in to having the circle finish growing before the fade-out begins. Unless that is chosen, hiding should keep its present timing.

HideWithAnimationAndRemove builds a fade of the adorner's own Opacity from 1 to 0 and starts it at once. ShowwithAnimation separately runs the circle's opacity from 0 to 1 over _animDurationMs. Neither knows about the other, so an early hide runs both together and what reaches the screen is the product of the two opacities. The scale animations are cut short too when the fade is shorter than the growth that remains, because the adorner leaves its layer when the fade completes.

Take a growth of 200 ms and a hide at 50 ms with a 200 ms fade. At the hide the circle is at 0.25 opacity. The best moment comes at about 125 ms, when the circle and the adorner are both near 0.625, which makes roughly 0.39 on screen. The ink never looks solid, and it is gone at 250 ms. With the option on, 150 ms of growth remain, so the fade begins at about 200 ms, when the circle is complete, and ends at about 400 ms. For a hide at 500 ms the growth is long over, the remainder is clamped to 0, and the fade starts immediately, just as it does now.

I delay the fade through its BeginTime. Until that moment the animation does not affect Opacity, the Completed handler still does the removal, and the method still returns the same kind of DoubleAnimation. A dispatcher timer would need its own cleanup and would leave the caller holding an animation that has not been started. Reading progress back from the circle's Opacity is tempting because that fade is linear, but before the first animation tick the value may still be the circle's base opacity, which is wrong for exactly the fastest taps. Noting the tick count when the growth starts avoids that. The subtraction is unchecked, so the counter wrapping to negative does no harm.

If hiding is requested before the growth has started at all, there is no start tick, and I wait the full growth duration. Calling ShowwithAnimation again records a new start, so the wait follows the latest growth. The option is a property that is false by default, and it is read at the moment of hiding. The signature stays as it is, and with the option off BeginTime is never touched, so existing calls get the timing they have today. Someone who turns it on should expect the adorner to stay in its layer longer. InkEffect looks the adorner up with GetAdorner, so before enabling it there I would check how a second press during the wait behaves.

A test should pin the returned animation's BeginTime: zero with the option off, close to the remaining growth for an early hide, zero once the growth is over, and the whole growth duration when nothing has been shown yet. Early-hide checks need a tolerance, since the tick counter is coarse.

@@ -49,6 +49,28 @@
             _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
             var opacityAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(_animDurationMs)));
             _circle.BeginAnimation(OpacityProperty, opacityAnimation);
+            _growthStartTick = Environment.TickCount;
+        }
+
+        // Tick count at which the latest growth began; null until the circle has been shown.
+        private int? _growthStartTick;
+
+        /// <summary>
+        /// When true, HideWithAnimationAndRemove lets the circle finish growing before the
+        /// fade-out begins, so a quick tap still shows the whole ink. False by default, which
+        /// starts the fade-out at once.
+        /// </summary>
+        public bool FinishGrowthBeforeHiding { get; set; }
+
+        private int GetRemainingGrowthMs()
+        {
+            // Hidden before the growth began: all of it is still to come.
+            if (!_growthStartTick.HasValue)
+                return _animDurationMs;
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            var elapsedMs = unchecked(Environment.TickCount - _growthStartTick.Value);
+            return Math.Max(0, _animDurationMs - elapsedMs);
         }
 
         public DoubleAnimation HideWithAnimationAndRemove(int animDurationMs)
@@ -56,6 +78,11 @@
             // This fade targets the adorner's own Opacity, not _circle, so everything it draws
             // fades together; callers get the animation back and can hook it further.
             var fadeAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(animDurationMs)));
+            if (FinishGrowthBeforeHiding)
+            {
+                // The adorner keeps its opacity until BeginTime; removal follows the delayed fade.
+                fadeAnimation.BeginTime = TimeSpan.FromMilliseconds(GetRemainingGrowthMs());
+            }
             fadeAnimation.Completed += delegate
             {
                 RemoveFromAdorderLayer();
